A finished mission's result lives only in memory, inside the command that reports it. If the request cannot be delivered, or the game closes first, the score, currency, rewards and quests are gone and the player has to earn them again. It should be possible to take a result as text, keep it, and later rebuild a command from that text that sends exactly the same data. Text that is empty, damaged or unusable must give no command rather than an error. Callers also need to check which user a rebuilt result belongs to. What is sent today must not change.

The command gathers a result step by step and then offers it in one form only: GetPayload returns the payload as JSON. The two ids sit beside the payload in the private fields userId and missionId, so the JSON alone does not say whose result it is or which mission it came from. Once the object is gone, nothing can be rebuilt from that string without extra bookkeeping by the caller.

That matters more for this command than for a plain query. A query can be asked again, but a mission result describes a run that is over. If the POST fails on a weak connection and the command is dropped, there is no second source for the rewards. So I want the command itself to be able to leave memory and come back.

A caller could store the output of GetPayload together with the two ids, but it would then have to refill a new command through the setters. That means parsing the JSON and turning plain integers back into enum values and RewardEntry objects, although AddItemReward has already flattened each reward to a type number, an amount and perhaps an ability id. Rebuilding domain objects only to flatten them again is roundabout, so the class should save and load the flattened payload directly.

I therefore wrap the payload in a small serializable class, SavedMissionResult, with a version and both ids. GetSavedResult writes it with JsonUtility, which the class already uses, and the static FromSavedResult reads it. A private constructor takes the checked wrapper and assigns the three fields. The existing public constructor does not fit, because it wants a MissionCategory and builds a fresh payload.

Take a won mission "m7" of user "u1" with SetCurrency(120). Today GetPayload gives JSON with rewardedCurrency 120 and won true, and neither "u1" nor "m7" has a field in the payload. With the new method the saved text holds version 1, userId "u1", missionId "m7" and the same payload nested inside. Reading it back yields a command whose GetPayload again has rewardedCurrency 120 and won true. GetPayload itself keeps its single ToJson call, so the server receives what it receives now.

Null values need a closer look, because JsonUtility has no null for strings or nested serializable classes. A reward without an ability has a null objectId in memory, yet the JSON carries an empty string. After a restore the field really is an empty string, and serializing it again gives the same text. The existing comment speaks only of null, so I extend it to say what the JSON and a restored command hold.

The death context behaves the same way. Without a call to SetMissionFailedData it is null in memory, and ToJson writes a context with distanceOnPath 0 and empty strings. A restored command holds such an empty context as a real object and sends identical JSON. I considered an extra flag in the wrapper to bring the null back, but it would carry a distinction that never reaches the server. Correcting the comment is enough, and a later call still replaces the context as before.

The stored text can be bad in several ways. A write cut short by the game closing leaves malformed JSON, for which FromJson throws an ArgumentException; I catch only that type and return null. Empty text makes FromJson return null, which the next check covers. Text such as "{}" parses, but its version is 0 instead of 1, so it is refused too. Returning null suits a caller that walks through stored results at startup: it discards the entry and goes on.

The version exists because this text may outlive the build that wrote it. If the saved fields change meaning later, raising the constant keeps old text from being misread as a valid result. I also refuse a wrapper with an empty user or mission id, since such a result could not be addressed to anyone. This means a command created with an empty id can be saved but not restored, which I accept because its request would probably be useless anyway.

Restoring also opens a case that hardly arises while the command is short-lived: another user may be logged in by then. The command probably travels with the current session, so sending the result of "u1" while "u2" is logged in would be wrong. BelongsTo compares the stored id with a given one, so the caller can hold the result back until its owner returns. I prefer that to a public getter, since this is the only question a caller needs answered.

I leave storage and retry timing outside the class. Where the text is kept and when it is deleted depends on the code that sends commands. One point still has to be checked there: if a request reaches the server but the answer is lost, sending it again delivers the same result twice. Whether the mission endpoint tolerates that is not something this class can settle, so whoever wires up the retry should confirm it first.

A test should build a command with currency, score, two rewards of which one has no ability, a quest and a death context with a fractional distance, and compare GetPayload and GetUrl before saving and after restoring. A second case without a death context pins the null behaviour. Further cases should feed in an empty string, truncated text, "{}" and a wrapper with another version, and expect null each time. One more should change the currency after GetSavedResult and confirm that the saved text keeps the earlier amount, because the text is a snapshot and shares nothing with the live payload.

@@ -2,7 +2,8 @@
  * Collects a mission's result and sends it as one JSON POST to the mission's complete endpoint.
  * The constructor fixes user, mission, category and outcome. Setters then fill currency, score,
  * rewards and completed quests, and for a failed run where the player died. GetPayload then
- * serializes the whole payload.
+ * serializes the whole payload. A result that could not be delivered can be taken as text with
+ * GetSavedResult and rebuilt with FromSavedResult, so that it can be sent again later.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +44,22 @@
 		public List<RewardPayload> rewards = new List<RewardPayload>();
 	}
 	
+	/// <summary>
+	/// Everything needed to send a result again: the ids of user and mission plus the payload.
+	/// </summary>
+	[Serializable]
+	public class SavedMissionResult {
+		public int version;
+		public string userId;
+		public string missionId;
+		public CompleteMissionCommandPayload payload;
+	}
+	
+	/// <summary>
+	/// Raise this when the saved fields change meaning; results of any other version are refused.
+	/// </summary>
+	private const int SavedResultVersion = 1;
+	
 	private string userId;
 	private string missionId;
 	private CompleteMissionCommandPayload payload;
@@ -55,13 +72,23 @@
 		payload.won = _successfull;
 	}
 	
+	/// <summary>
+	/// Only used by FromSavedResult, which checks the saved result first.
+	/// </summary>
+	private CompleteMissionCommand(SavedMissionResult _saved) {
+		userId = _saved.userId;
+		missionId = _saved.missionId;
+		payload = _saved.payload;
+	}
+	
 	public void SetCurrency (int _currency) {
 		payload.rewardedCurrency = _currency;
 	}
 	
 	/// <summary>
 	/// The reward type is sent as its enum integer; objectId stays null unless the reward carries
-	/// an ability.
+	/// an ability. JsonUtility writes null as an empty string, which is also what a restored
+	/// command holds.
 	/// </summary>
 	public void AddItemReward(RewardEntry _reward) {
 		RewardPayload entry = new RewardPayload(){
@@ -91,7 +118,9 @@
 	}
 	
 	/// <summary>
-	/// Replaces any earlier death context; without a call, deathContext stays null.
+	/// Replaces any earlier death context; without a call, deathContext stays null. JsonUtility
+	/// writes null as a context with empty values, so a restored command holds such a context
+	/// and sends the same JSON.
 	/// </summary>
 	public void SetMissionFailedData(float _distance, string _deathType, DeathContext _deathContext) {
 		payload.deathContext = new DeathContextPayload(){
@@ -119,5 +148,47 @@
 		return JsonUtility.ToJson(payload);
 	}
 	
+	/// <summary>
+	/// Tells whether this result was earned by the given user. A restored result may come from
+	/// an earlier login and should only be sent for its own user.
+	/// </summary>
+	public bool BelongsTo(string _userId) {
+		return userId == _userId;
+	}
+	
+	/// <summary>
+	/// The result as it stands now, as text that FromSavedResult can read. Later changes to this
+	/// command are not included. Storing the text is up to the caller.
+	/// </summary>
+	public string GetSavedResult() {
+		SavedMissionResult saved = new SavedMissionResult(){
+			version = SavedResultVersion,
+			userId = userId,
+			missionId = missionId,
+			payload = payload
+		};
+		return JsonUtility.ToJson(saved);
+	}
+	
+	/// <summary>
+	/// Rebuilds a command from the text of GetSavedResult. Returns null if the text is empty,
+	/// damaged, of another version or without a user or mission id.
+	/// </summary>
+	public static CompleteMissionCommand FromSavedResult(string _savedResult) {
+		SavedMissionResult saved;
+		try {
+			saved = JsonUtility.FromJson<SavedMissionResult>(_savedResult);
+		} catch(ArgumentException) {
+			return null;
+		}
+		if(saved == null || saved.version != SavedResultVersion || saved.payload == null) {
+			return null;
+		}
+		if(string.IsNullOrEmpty(saved.userId) || string.IsNullOrEmpty(saved.missionId)) {
+			return null;
+		}
+		return new CompleteMissionCommand(saved);
+	}
+	
 }
 }
